On the board test screen, a stage that starts but never gets a pass or fail keeps its yellow light after the run is over, while the file button is already enabled. An operator cannot tell it from a stage still in progress, and could save a report for an incomplete run. At the end of a run, such a stage should turn blue; stages that passed, failed or never started keep the light they have. A pass or fail should also always show a lit light, even if the stage was never marked active.

The screen has four stage lights, and each has an Active, a Pass and a Fail method. Active sets OnColor to yellow and Value to true. Pass and Fail set only OnColor, to lime or red. AllTestsComplete then sets FileButton.Enabled to true and does nothing to the lights, as its own comment says. So the lights show whatever the last call on each stage left behind, and nothing looks at them when the run ends.

That leaves a gap at the end of a run. Yellow is meant to say that a stage is in progress, but it is also what remains when a stage starts and no verdict follows. Once AllTestsComplete has run, nothing can still be in progress, so yellow is simply wrong at that point. The enabled file button makes it worse, because it tells the operator that the run is ready to be filed.

There is a smaller gap in the same methods. Pass and Fail rely on Active having switched the light on. If a verdict arrives for a stage that was never marked active, OnColor changes but Value stays false, and the operator probably sees a dark lamp. For a pass that is confusing; for a fail it hides the one thing the screen must show. Whether the test sequence ever does this still has to be checked, but the methods should not depend on it.

Take a concrete case. PulseRateTestingLEDActive is called, then AllTestsComplete. Today PulseRateLED ends with OnColor yellow and Value true, and FileButton is enabled. With the new code PulseRateLED ends with OnColor DeepSkyBlue and Value true, and FileButton is enabled just the same. If PulseRateTestingLEDPass comes between the two calls, the light ends lime both today and afterwards.

The second case is HighVoltageLEDFail on a light whose Value is false. Today OnColor becomes red and Value stays false. With the new code OnColor becomes red and Value becomes true. When Active ran first, Value is already true, so the usual sequence of Active and then a verdict gives the same colours and the same lit lamp as now.

To know at the end which stages are unresolved, I need a record of where each one stands. The cheapest route would be for AllTestsComplete to read the lights back and treat a lit yellow one as unfinished. I don't want that, because the display would then be the source of truth, and a later change of shade would silently break the check. A small state per stage, kept in an array and indexed by an enum of the four stages, says what is meant. NotRun comes first in the state enum, so a fresh array starts every stage there without any set-up.

Once there is a state, the twelve methods have nothing left to decide for themselves. Each one can name its stage and its state and hand both to one routine, SetStageState, which records the state, picks the colour and lights the lamp. That puts the colour choice in one place instead of repeating it for every stage, and it means the record and the lamp cannot drift apart. The existing method names and signatures stay, since the rest of the tester probably calls them throughout the test sequence.

Inside that routine I choose the lamp with a switch on the stage instead of passing the light control in as a parameter. The present lines touch the lights only through OnColor and Value and never name the control's type, so a parameter would bring in a type name that this code does not use today. Four short cases over the same two properties are plain enough. I keep the order Active already uses, colour first and Value second, so a lamp does not come on in its old colour.

For the colour itself, orange would be the obvious word for incomplete, but it sits between the yellow of a running stage and the red of a failure, and those are the two it must not be confused with. Gray could pass for a lamp that is off. A light blue is far from yellow, lime and red, so I use DeepSkyBlue. It is the default branch of the colour switch, and the only state that reaches it is Unfinished, because no caller passes NotRun.

AllTestsComplete walks the recorded states and moves only those that are Running to Unfinished, before it enables the button. Passed and failed stages are skipped, and so is a stage that never started, whose light is not touched at all. That matters because a run might leave stages out on purpose, and lighting them blue would suggest that something broke. The button is still enabled in every case: the aim is to make an incomplete run obvious, not to refuse to file it.

Repeated and out-of-order calls need a thought too. A second call to AllTestsComplete finds nothing Running and changes no light. If a verdict arrives after completion, SetStageState overwrites Unfinished and the lamp goes lime or red, which is the more useful answer. Starting a stage again puts it back to Running and yellow. A blue light from an earlier run stays until its stage starts again, just as lime and red do today; clearing the lights between runs is a separate question that I leave alone.

The record belongs to the instance, not to the class, because the lights do too. The board form holds its own tester in a field, and two testers sharing one record would mark each other's stages. The constructor without arguments stays as it is, so both that form and the existing window test that fetches the tester from it keep working. The new writes to Value in Pass and Fail happen in the same calls that already write OnColor, so the only new point at which the lights are reached is AllTestsComplete, which already sets FileButton.Enabled. The comment at the top and the one above AllTestsComplete both state the old behaviour and have to be reworded.

A test should pin the end of a run with one stage passed, one failed, one only started and one untouched: lime, red, blue, and an unlit lamp with its OnColor unchanged, with FileButton enabled. It should also call each Fail method on a fresh tester with no Active before it, and check that the lamp is red and Value is true. Doing that for all four stages guards against a case in the switch being wired to the wrong light, which is the likeliest slip in this design. A last check would restart an unfinished stage and expect yellow again.

@@ -2,8 +2,9 @@
  * Drives the status LEDs and file button of a board test screen and holds the pass/fail limits,
  * data file locations and error codes for that test. Each of the four test stages (pulse rate,
  * high voltage, calibration check and zero-current noise) has an Active, a Pass and a Fail method.
- * Active sets the LED yellow and switches it on, while Pass and Fail change only OnColor, to lime
- * or red, and leave Value as Active set it. AllTestsComplete only enables FileButton.
+ * Each of them records the state of its stage and lights the LED: yellow for Active, lime for Pass
+ * and red for Fail. AllTestsComplete turns the LED of every stage that started but got no result
+ * blue, and then enables FileButton.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,75 +15,131 @@
     public partial class VALBEZA_IC101BoardTester : VALBEZABoardTester
     {
         /// <summary>
-        /// Enables FileButton and nothing else; no LED state is changed here.
+        /// Marks every stage that is still running as unfinished, then enables FileButton. Stages
+        /// that passed, failed or never started keep their LED as it is.
         /// </summary>
         private void AllTestsComplete()
         {
+            for (int i = 0; i < stageStates.Length; i++)
+            {
+                if (stageStates[i] == LEDStageState.Running)
+                {
+                    SetStageState((LEDStage)i, LEDStageState.Unfinished);
+                }
+            }
+
             FileButton.Enabled = true;
         }
 
         private void PulseRateTestingLEDActive()
         {
-            PulseRateLED.OnColor = System.Drawing.Color.Yellow;
-            PulseRateLED.Value = true;
+            SetStageState(LEDStage.PulseRate, LEDStageState.Running);
         }
 
         private void PulseRateTestingLEDPass()
         {
-            PulseRateLED.OnColor = System.Drawing.Color.Lime;
+            SetStageState(LEDStage.PulseRate, LEDStageState.Passed);
         }
 
         private void PulseRateTestingLEDFail()
         {
-            PulseRateLED.OnColor = System.Drawing.Color.Red;
+            SetStageState(LEDStage.PulseRate, LEDStageState.Failed);
         }
 
         private void HighVoltageLEDActive()
         {
-            HighVoltageLED.OnColor = System.Drawing.Color.Yellow;
-            HighVoltageLED.Value = true;
+            SetStageState(LEDStage.HighVoltage, LEDStageState.Running);
         }
 
         private void HighVoltageLEDPass()
         {
-            HighVoltageLED.OnColor = System.Drawing.Color.Lime;
+            SetStageState(LEDStage.HighVoltage, LEDStageState.Passed);
         }
 
         private void HighVoltageLEDFail()
         {
-            HighVoltageLED.OnColor = System.Drawing.Color.Red;
+            SetStageState(LEDStage.HighVoltage, LEDStageState.Failed);
         }
 
         private void CalibrationCheckLEDActive()
         {
-            CalibrationCheckLED.OnColor = System.Drawing.Color.Yellow;
-            CalibrationCheckLED.Value = true;
+            SetStageState(LEDStage.CalibrationCheck, LEDStageState.Running);
         }
 
         private void CalibrationCheckLEDPass()
         {
-            CalibrationCheckLED.OnColor = System.Drawing.Color.Lime;
+            SetStageState(LEDStage.CalibrationCheck, LEDStageState.Passed);
         }
 
         private void CalibrationCheckLEDFail()
         {
-            CalibrationCheckLED.OnColor = System.Drawing.Color.Red;
+            SetStageState(LEDStage.CalibrationCheck, LEDStageState.Failed);
         }
 
         private void ZeroCurrentTestingLEDActive()
         {
-            ZeroCurrentNoiseLED.OnColor = System.Drawing.Color.Yellow;
-            ZeroCurrentNoiseLED.Value = true;
+            SetStageState(LEDStage.ZeroCurrentNoise, LEDStageState.Running);
         }
 
         private void ZeroCurrentTestingLEDPass()
         {
-            ZeroCurrentNoiseLED.OnColor = System.Drawing.Color.Lime;
+            SetStageState(LEDStage.ZeroCurrentNoise, LEDStageState.Passed);
         }
 
         private void ZeroCurrentTestingLEDFail()
         {
-            ZeroCurrentNoiseLED.OnColor = System.Drawing.Color.Red;
+            SetStageState(LEDStage.ZeroCurrentNoise, LEDStageState.Failed);
+        }
+
+        private enum LEDStage { PulseRate, HighVoltage, CalibrationCheck, ZeroCurrentNoise }
+
+        private enum LEDStageState { NotRun, Running, Passed, Failed, Unfinished }
+
+        private readonly LEDStageState[] stageStates = new LEDStageState[4];
+
+        /// <summary>
+        /// Records the state of a stage and lights its LED in the color for that state.
+        /// </summary>
+        private void SetStageState(LEDStage stage, LEDStageState state)
+        {
+            stageStates[(int)stage] = state;
+
+            System.Drawing.Color color;
+            switch (state)
+            {
+                case LEDStageState.Running:
+                    color = System.Drawing.Color.Yellow;
+                    break;
+                case LEDStageState.Passed:
+                    color = System.Drawing.Color.Lime;
+                    break;
+                case LEDStageState.Failed:
+                    color = System.Drawing.Color.Red;
+                    break;
+                default:
+                    color = System.Drawing.Color.DeepSkyBlue;
+                    break;
+            }
+
+            switch (stage)
+            {
+                case LEDStage.PulseRate:
+                    PulseRateLED.OnColor = color;
+                    PulseRateLED.Value = true;
+                    break;
+                case LEDStage.HighVoltage:
+                    HighVoltageLED.OnColor = color;
+                    HighVoltageLED.Value = true;
+                    break;
+                case LEDStage.CalibrationCheck:
+                    CalibrationCheckLED.OnColor = color;
+                    CalibrationCheckLED.Value = true;
+                    break;
+                case LEDStage.ZeroCurrentNoise:
+                    ZeroCurrentNoiseLED.OnColor = color;
+                    ZeroCurrentNoiseLED.Value = true;
+                    break;
+            }
         }
 
 
